Maintenance events reach the registered listeners only when they arrive through the message queue. Code in the same process that already holds such an event cannot hand it over directly, as it can for handled alarms and popup removals. Allow that, with queue delivery unchanged.

The class comment sets out the split: queue messages go to private methods that deserialize the payload and call the matching listener callback, while two public methods push alarm handling and popup removal through the same fan-out without a queue. Maintenance has only the first half. ProcessarNotificacaoManutencao is private and takes a MensagemMQ, so a caller holding a VeiculoEventoManutencao has no way in, even though callers elsewhere already obtain the singleton through Instance() to register and remove themselves.

I want a public ProcessarEventoManutencao that takes the event itself and calls AoReceberNotificacaoManutencao on each listener. Making the existing callback public would be worse, because callers would have to wrap their object in a queue message only to have it parsed again. Routing the queue callback through the new method is also tempting, but the new method catches its own exceptions and logs the event as JSON, so a listener failure would no longer reach the callback. I leave that callback alone.

Take an event v with listeners A and B. Today the public methods offer no way to deliver v; with the new one, A and then B receive the same object, synchronously on the caller's thread. If the list is A, null, B, the null entry is skipped and B still gets v, which matches the tolerance the queue callback documents. If A throws, B is not called for that event, the JSON and the exception are logged, and the caller sees no exception. A null event is passed to the listeners as it is.

The class comment counts two public methods, so it has to say three and mention maintenance events. A test should register two listeners, deliver one event and check that each is called once with that same instance. A second should make the first listener throw and check that nothing escapes to the caller. Building the singleton opens real subscriptions, so such a test probably needs a substitute connection or a broker.

@@ -2,8 +2,9 @@
  * Bridges message-queue consumers to in-process listeners through a lazily created singleton.
  * Construction opens five subscriptions. Four go through ConsumidorMQHandler, and the periodic one
  * goes through the static RabbitMQ connection. Each is bound to a private method that deserializes
- * the payload and calls the matching callback on each registered IDBClientListener. Two public
- * methods push alarm handling and popup removal through the same fan-out without a queue.
+ * the payload and calls the matching callback on each registered IDBClientListener. Three public
+ * methods push alarm handling, popup removal and maintenance events through the same fan-out
+ * without a queue.
  * InstanceStatic rebuilds the singleton and its subscriptions while carrying the listeners over.
  */
 using Contexto.VeiculosGenerico.Entidades;
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// Delivers a maintenance event raised in this process. Not bound to a queue, so the catch
+        /// logs the event as JSON. Null entries are skipped, as in the queue callback.
+        /// </summary>
+        public void ProcessarEventoManutencao(VeiculoEventoManutencao veiculo)
+        {
+            try
+            {
+                listeners.ForEach(l => l?.AoReceberNotificacaoManutencao(veiculo));
+            }
+            catch (Exception excp)
+            {
+                Logger.Info("Conteúdo Recebido Que gerou o erro que vem logo em seguida: " + veiculo.ToJson());
+                Logger.Error(excp);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other queue callbacks, this one tolerates a null list and null entries, and
         /// it parses with ParseConteudo rather than GetConteudo.
         /// </summary>
